The pen cursor that follows the pointer does not show what the pen will draw. It is always a grey circle, even when the tip is rectangular or the ink is coloured. It also sits in the wrong place at times: at the top left corner after the first activation, at its last position when a finger lands, and off centre after a thickness change.

The cursor should have the tip's shape, size and colour, with a thin dark edge so that pale ink stays visible. It should appear only once the pointer is over the ink surface, centred on it.

The cursor is an Ellipse created in EnablePenShape with a fixed fill of black at alpha 80. Its size follows Thickness, but nothing connects it to TipStyle or Color. Those two properties write straight into DefaultDrawingAttributes and stop there. A user who picks a rectangular tip and red ink therefore hovers with a grey disc and only learns what the pen does after drawing.

That matters because these settings really do change at run time. The toolbar code assigns Thickness, TipStyle and IsHighlighter on the overlay when a line style is chosen. Only the first of those visibly reaches the cursor. I want the cursor to act as a preview of the tip, so each property that describes the tip has to refresh it.

Position is the second weakness. The move handlers shift the shape by the difference between the new point and LastPos, so the cursor is only right if LastPos exactly mirrors the accumulated transform. Every other piece of cursor code has to maintain that agreement, and this is why the Thickness setter and EnablePenShape both recompute LastPos through the render transform.

The Thickness setter shows how awkward this is. Take a cursor of size 6 centred at (100,50), so its translation is (97,47). Setting Thickness to 20 changes Width and Height but leaves the translation alone, so the shape now spans 97 to 117 horizontally and its centre is at (107,57). LastPos is set to that centre, which makes the next move correct, but until then the cursor sits seven units right of and below the pointer. With the new code the centre stays at (100,50) and the translation becomes (90,40).

The enter handlers have a related gap: they only make the shape visible. If the cursor was last at (300,10) and a finger lands at (20,200), it appears at (300,10) and stays there until the finger moves, because nothing uses the entry point. On the very first activation the shape is centred on the origin and visible immediately, so a quarter of it shows in the corner of the grid with no pointer near it. The new enter handlers place the cursor at the entry point first and then show it.

So I store the centre itself, in BaseGrid coordinates, and derive the translation from it every time. PlacePenShape takes a centre, remembers it, and assigns a TranslateTransform of the centre minus half the thickness. The move handlers, the enter handlers and the tip refresh all go through it, and LastPos disappears. A placement no longer depends on the one before it, so an error cannot carry over from one move to the next.

Assigning a new transform rather than adjusting an existing one is deliberate. A small allocation per move is cheap, and the result holds whatever was on the element before. The one thing I would check is whether other code scales or pans the children of BaseGrid through their render transforms. If it does, the cursor would drop that transform at the next move, although the pointer position is measured against BaseGrid anyway.

For the shape, the obvious route is to swap an Ellipse for a Rectangle when TipStyle changes. That means removing one child from the grid, adding another, and copying visibility and position across, with the risk of doing so while the layer is inactive. A Rectangle with RadiusX and RadiusY set to half its size already draws a circle, and with zero radii it draws a square. One element therefore covers both tips, and changing the tip is just setting two numbers. With Thickness 20, the radii are 10 for StylusTip.Ellipse and 0 for StylusTip.Rectangle.

For the colour, I keep alpha 80 and replace the black channels with those of the ink. Black ink gives the same fill as today, and red ink gives (80,255,0,0) instead of (80,0,0,0). I ignore the alpha of the ink on purpose: multiplying the two would make a highlighter cursor very faint. The IsHighlighter setter probably assigns Color, in which case the cursor refreshes through that property without further work, but that is worth confirming.

Using the ink colour does create a new problem: white or pale yellow ink would give a cursor that vanishes on a white page, which the grey disc never does. So the shape gets an edge of half a unit in black at alpha 80, the shade the whole cursor has now. WPF draws a shape's stroke inside its Width and Height, so the edge does not make the cursor claim more than the tip covers. At the smallest sizes the edge fills most of the shape, which simply brings back the present grey look.

Activation needs a decision about visibility. Showing the cursor at once is wrong when the user has just clicked a toolbar button, since the mouse is not over the ink. Keeping it hidden always would be wrong if the layer is activated while the mouse already rests on the ink canvas, because no enter event need follow. EnablePenShape therefore checks IsMouseOver: if it is true, the cursor is placed at the current mouse position and shown, otherwise it stays hidden until an enter handler runs. The summary on Activate says that it shows the cursor, so that has to change as well.

Without a handled canvas the present code creates a shape, sizes it, and never adds it to anything. The annotation background constructs its layer with the parameterless constructor, so this case is real. I return early there, which leaves PenShape null. The refresh helpers must accept that, and they must also accept assignments made before the first activation, so each of them checks PenShape and does nothing when there is no cursor. EnablePenShape then applies the current tip and colour on every activation, so settings chosen earlier are not lost.

The public surface keeps its types and getters. Color, Thickness and TipStyle still read and write the same drawing attributes, and values of zero or below for Thickness are still ignored. PenShape and LastPos are both private, so replacing the type of one and dropping the other cannot break a caller. Activate and DeActivate must still alternate, because the cursor is still added to the grid on each activation.

A test on an STA thread with a handled canvas should pin down the geometry. It should set the thickness to 6, place the cursor at (100,50) and expect a translation of (97,47), then set 20 and expect (90,40) with the same centre. It should switch the tip both ways and expect radii of 10 and 0, and assign a colour and expect its channels at alpha 80. It should also activate with the mouse elsewhere and expect a hidden cursor, and assign all three properties on a layer without a canvas and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Collects ink on an inner ink canvas and, after each stroke, either turns the stroke's points
  * into a Path raised through OnDropped or, when dropping is off, rewrites the stroke in place
- * without consecutive duplicate points. When a handled canvas is supplied, a translucent ellipse
- * on that canvas's BaseGrid follows mouse and touch moves as a pen cursor. Activate adds the
- * cursor and DeActivate removes it. A dispatcher timer started by stroke collection fades out and
+ * without consecutive duplicate points. When a handled canvas is supplied, a translucent pen
+ * cursor with the shape, size and colour of the tip follows mouse and touch moves on that
+ * canvas's BaseGrid. Activate adds the cursor, which shows while a pointer is over the ink, and
+ * DeActivate removes it. A dispatcher timer started by stroke collection fades out and
  * removes elements held in MagicStrokes once they are at least ten seconds old, and it stops
  * itself when the list is empty.
  */
@@ -32,7 +33,19 @@
         /// DefaultDrawingAttributes directly.
         /// </summary>
         protected NInkCanvas InnerInkCanvas;
-        public Color Color { get { return InnerInkCanvas.DefaultDrawingAttributes.Color; } set { InnerInkCanvas.DefaultDrawingAttributes.Color = value; } }
+
+        /// <summary>
+        /// Ink colour of new strokes; the pen cursor is repainted to match.
+        /// </summary>
+        public Color Color
+        {
+            get { return InnerInkCanvas.DefaultDrawingAttributes.Color; }
+            set
+            {
+                InnerInkCanvas.DefaultDrawingAttributes.Color = value;
+                UpdatePenShapeColor();
+            }
+        }
         private bool _IsHighlighter;
 
         public double Thickness {
@@ -47,24 +60,45 @@
                 {
                     InnerInkCanvas.DefaultDrawingAttributes.Width = value;
                     InnerInkCanvas.DefaultDrawingAttributes.Height = value;
-                    if (PenShape != null) {
-                        PenShape.Width = value;
-                        PenShape.Height = value;
-                        // LastPos is reset to the cursor centre through its render transform; for
-                        // example, a translation of (97,47) with value 6 gives LastPos (100,50).
-                        LastPos = PenShape.RenderTransform.Transform(new Point(value / 2, value /2 ));
-                    }
+                    // The cursor keeps its centre; for example, going from 6 to 20 around
+                    // (100,50) changes its translation from (97,47) to (90,40).
+                    UpdatePenShapeTip();
                }
             }
         }
 
         private INCanvas HandledPanel;
-        private Ellipse PenShape = null;
-        private Point LastPos;
+
+        /// <summary>
+        /// Alpha of the cursor's fill and edge, and the width of that edge. The edge is dark
+        /// whatever the ink colour, so the cursor stays visible with pale ink on a pale page.
+        /// </summary>
+        private const byte PenShapeAlpha = 80;
+        private const double PenShapeEdge = 0.5;
+
+        /// <summary>
+        /// Pen cursor. Its corner radii are half its size for a round tip and zero for a
+        /// rectangular one, so the same element serves both.
+        /// </summary>
+        private Rectangle PenShape = null;
+        // Cursor centre in BaseGrid coordinates.
+        private Point PenCentre;
 
         public InkCanvasEditingMode EditingMode { get { return InnerInkCanvas.EditingMode; } set { InnerInkCanvas.EditingMode = value; } }
 
-        public StylusTip TipStyle { get { return InnerInkCanvas.DefaultDrawingAttributes.StylusTip; } set { InnerInkCanvas.DefaultDrawingAttributes.StylusTip = value; } }
+        /// <summary>
+        /// Tip shape of new strokes; the pen cursor takes the same shape.
+        /// </summary>
+        public StylusTip TipStyle
+        {
+            get { return InnerInkCanvas.DefaultDrawingAttributes.StylusTip; }
+            set
+            {
+                InnerInkCanvas.DefaultDrawingAttributes.StylusTip = value;
+                UpdatePenShapeTip();
+            }
+        }
+
         public bool IsHighlighter
         {
             get { return _IsHighlighter; }
@@ -174,6 +208,7 @@
 
         private void InnerInkCanvas_TouchEnter(object sender, TouchEventArgs e)
         {
+            PlacePenShape(e.GetTouchPoint(HandledPanel.BaseGrid).Position);
             PenShape.Visibility = Visibility.Visible;
         }
 
@@ -184,35 +219,38 @@
 
         private void InnerInkCanvas_MouseEnter(object sender, MouseEventArgs e)
         {
+            PlacePenShape(e.GetPosition(HandledPanel.BaseGrid));
             PenShape.Visibility = Visibility.Visible;
         }
 
        
 
         /// <summary>
-        /// Moves the cursor by the difference between the new point and LastPos, so LastPos must
-        /// always hold the cursor centre; for example, LastPos (100,50) and a touch at (110,45)
-        /// translate the cursor by (10,-5).
+        /// The touch and mouse move handlers both centre the cursor on the pointer.
         /// </summary>
         private void BaseGrid_PreviewTouchMove(object sender, TouchEventArgs e)
         {
+            PlacePenShape(e.GetTouchPoint(HandledPanel.BaseGrid).Position);
+        }
+
+        private void BaseGrid_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            PlacePenShape(e.GetPosition(HandledPanel.BaseGrid));
+        }
+
+        /// <summary>
+        /// Centres the cursor on a point of BaseGrid, independently of where it was before; for
+        /// example, centre (110,45) with Thickness 6 gives a translation of (107,42).
+        /// </summary>
+        private void PlacePenShape(Point centre)
+        {
             if (PenShape != null)
             {
-                Point p = e.GetTouchPoint(HandledPanel.BaseGrid).Position;
-                TransformHelper.Transform(PenShape, p.X - LastPos.X, p.Y - LastPos.Y);
-                LastPos = p;
-            }
-        }
-
-        private void BaseGrid_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            if (PenShape != null)
-            {
-                Point p = e.GetPosition(HandledPanel.BaseGrid);
-                TransformHelper.Transform(PenShape, p.X - LastPos.X, p.Y - LastPos.Y);
-                LastPos = p;
-            }
-        }
+                PenCentre = centre;
+                PenShape.RenderTransform = new TranslateTransform(centre.X - Thickness / 2, centre.Y - Thickness / 2);
+            }
+        }
+
         /// <summary>
         /// Processing is queued at Background priority, so it runs after pending higher-priority
         /// dispatcher work. The expiry timer is started here if it is idle.
@@ -349,8 +387,8 @@
         }
 
         /// <summary>
-        /// Forces Ink mode, for example after erasing, and shows the cursor before the base layer
-        /// activates.
+        /// Forces Ink mode, for example after erasing, and attaches the cursor before the base
+        /// layer activates.
         /// </summary>
         public override void Activate()
         {
@@ -365,42 +403,75 @@
         }
 
         /// <summary>
-        /// The first call creates a non-hit-testable ellipse in black at alpha 80, sized to
-        /// Thickness and shifted by half its size so its centre sits at the origin. LastPos keeps
-        /// its default (0,0), which matches that centre: the shift of (-1.5,-1.5) applied to
-        /// (1.5,1.5) gives (0,0). Later calls show a hidden cursor again and recompute LastPos.
-        /// Every call adds the cursor to BaseGrid, so Activate and DeActivate must alternate,
-        /// because WPF throws when an element that already has a parent is added again.
+        /// The first call creates the non-hit-testable cursor, and every call gives it the current
+        /// tip and colour. It is shown at once only if the mouse is already over the ink canvas;
+        /// otherwise it stays hidden until a mouse or touch enters. Without a handled canvas no
+        /// cursor is made. Every call adds the cursor to BaseGrid, so Activate and DeActivate must
+        /// alternate, because WPF throws when an element that already has a parent is added again.
         /// </summary>
         private void EnablePenShape()
         {
+            if (HandledPanel == null)
+            {
+                return;
+            }
+
             if (PenShape == null)
             {
-                PenShape = new Ellipse();
+                PenShape = new Rectangle();
                 PenShape.IsHitTestVisible = false;
+                PenShape.StrokeThickness = PenShapeEdge;
+                PenShape.Stroke = new SolidColorBrush(Color.FromArgb(PenShapeAlpha, (byte)0, (byte)0, (byte)0));
+                PenShape.VerticalAlignment = VerticalAlignment.Top;
+                PenShape.HorizontalAlignment = HorizontalAlignment.Left;
+            }
+            UpdatePenShapeTip();
+            UpdatePenShapeColor();
+
+            if (InnerInkCanvas.IsMouseOver)
+            {
+                PlacePenShape(Mouse.GetPosition(HandledPanel.BaseGrid));
+                PenShape.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                PenShape.Visibility = Visibility.Hidden;
+            }
+            HandledPanel.BaseGrid.Children.Add(PenShape);
+        }
+
+        /// <summary>
+        /// Gives the cursor the size and shape of the tip and keeps its centre in place. Does
+        /// nothing while there is no cursor.
+        /// </summary>
+        private void UpdatePenShapeTip()
+        {
+            if (PenShape != null)
+            {
+                double radius = TipStyle == StylusTip.Ellipse ? Thickness / 2 : 0;
                 PenShape.Width = Thickness;
                 PenShape.Height = Thickness;
-                PenShape.StrokeThickness = 0;
-                PenShape.Fill = new SolidColorBrush(Color.FromArgb((byte)80, (byte)0, (byte)0, (byte)0));
-                PenShape.VerticalAlignment = VerticalAlignment.Top;
-                PenShape.HorizontalAlignment = HorizontalAlignment.Left;
-                TransformHelper.Transform(PenShape, -Thickness / 2, -Thickness / 2);
-                
-            }
-            else if (PenShape.Visibility == Visibility.Hidden) {
-                PenShape.Visibility = Visibility.Visible;
-                LastPos = PenShape.RenderTransform.Transform(new Point(Thickness / 2, Thickness / 2));
-            }
-
-            if (HandledPanel != null)
-            {
-                HandledPanel.BaseGrid.Children.Add(PenShape);
-            }
-        }
-
-        /// <summary>
-        /// Hides the cursor and detaches it from BaseGrid; the ellipse and its transform are kept
-        /// for the next EnablePenShape.
+                PenShape.RadiusX = radius;
+                PenShape.RadiusY = radius;
+                PlacePenShape(PenCentre);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cursor with the ink's RGB channels at the cursor's own alpha, so highlighter
+        /// ink does not make it fainter.
+        /// </summary>
+        private void UpdatePenShapeColor()
+        {
+            if (PenShape != null)
+            {
+                PenShape.Fill = new SolidColorBrush(Color.FromArgb(PenShapeAlpha, Color.R, Color.G, Color.B));
+            }
+        }
+
+        /// <summary>
+        /// Hides the cursor and detaches it from BaseGrid; the element and its centre are kept for
+        /// the next EnablePenShape.
         /// </summary>
         private void DisablePenShape()
         {
